Closing the patient care summary dialog with the title bar button does not count as cancelling. The load is never told to stop, the view model's Cancelled stays unset, and a load that fails afterwards tries to close a window that is already gone, which surfaces as a "Load" error box. Cancelling at the wrong moment can raise the same box. Any dismissal that neither accepts the summary nor follows a failed load should count as a cancel. Once the dialog has closed, or a newer load has started, an older load should neither close it nor report an error.

RetrievePatientCareSummary starts the view model's load on a background task and creates a token source whose only job is to say whether the dialog still cares about the answer. Today exactly one thing signals that source: the Cancel button handler, which also sets Cancelled on the view model. The title bar button, Alt+F4 and a close from the owner go through neither step, so as far as the load can tell the dialog is still open.

That matters most when the load reports failure. Suppose the user closes the window from the title bar and GetPatientCareSummary then returns false. Under the present lines ct.IsCancellationRequested is false, so the callback runs on the UI thread and assigns DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, which travels back through the dispatcher call and the awaited task into the catch block, and the user gets a "Load" error for a dialog they have already dismissed.

The Cancel button has a smaller version of the same trouble. The token is checked on the background thread, and only afterwards is the callback queued to the UI thread. If the click is handled between those two moments, the check has already passed and the callback touches a closed window. There is also the case where Cancel arrives before the pool has started the work: Task.Run is given the token, so the await throws a TaskCanceledException, and the catch block shows that as an error as well.

The common cause is that the end of the dialog and the end of the load's interest in it are tied together in one button handler rather than in the window's own lifetime. I therefore want the signal to sit in OnClosed, which WPF calls however the window goes away. The alternative of hooking OnClosing is weaker here, because a Closing handler can still veto the close, and the load would then be abandoned under a dialog that stays open.

Signalling on every close is safe even when the close is an acceptance or a failed load. The token is not handed to GetPatientCareSummary; it only gates the start of the task and what happens with the result. So this does not interrupt the view model's own work, and I should not claim that it does. It only means that the result no longer reaches a window that has finished.

Cancelled needs more care than the token. It should be set when the user walks away, but not when the user accepts, and not when the dialog closes itself because the load failed, since today that path leaves it alone. Acceptance can be recognised from DialogResult being true in OnClosed. A failed load and a title bar close cannot be told apart that way, as neither gives true, so I keep a small loadFailed field that the failure path sets just before it closes the window. Everything else that ends without a true result is a dismissal.

For the check itself, I move it inside the dispatcher callback. The signal is raised on the UI thread by the Cancel handler and by OnClosed, so testing the token in the same callback that closes the window leaves no room for a click in between. I considered awaiting the result and carrying on after the await without the dispatcher call, which reads more simply. However, if the load finishes very quickly, that continuation could run synchronously before the caller has shown the dialog, and setting DialogResult would then throw. The blocking dispatcher call waits for the UI thread to process messages, so I keep it.

The catch block gets the same question: if the token is signalled, the exception belongs to a load nobody is waiting for, and it is dropped. To ask it there, the token has to be declared before the try block, so creating the source moves up as well. An exception from a load whose dialog is still open shows the same message with the same arguments as now, and the window stays open afterwards, as it does today.

The field is also replaced on every call, which leaves an earlier load holding a token that nobody can signal any more. If the first of two loads returns false while the second is still running, the present code closes the dialog on behalf of the stale one. Signalling the old source before making a new one costs one line once there is a shared helper, and the helper carries the null check the Cancel handler does by itself today.

Going back to the title bar example with the new lines: OnClosed signals the token, DialogResult is not true and loadFailed is false, so Cancelled becomes true. When the load later returns false, the callback sees IsCancellationRequested as true and does nothing, and no message appears. With the window still open and a false result, the token is unsignalled, loadFailed becomes true, the dialog closes with a false result, and Cancelled keeps whatever value it had.

The Cancel handler keeps its order: signal first, then Cancelled, then the close. OnClosed repeats both steps harmlessly, since cancelling a source twice has no further effect. AttachmentSelector obtains this window through a Func factory, and neither the constructor nor any public member changes shape, so that keeps compiling. What a caller can notice is Cancelled being true after a title bar close; whether anything reads it in that situation still has to be checked, but it matches what the Cancel button already tells it.

Tests should use a fake view model whose load completes on demand. The cases worth pinning are a title bar close followed by a false result, which must set Cancelled and show no error; a false result in an open dialog, which must close it without setting Cancelled; an acceptance, which must leave Cancelled alone; an exception after closing, which must stay silent, against one in an open dialog, which must still be shown; and two loads where the older one fails, which must leave the dialog open.

@@ -3,8 +3,10 @@
  * lets the user preview, accept or cancel it. If the load reports failure, the dialog closes
  * itself with a false result. OK copies the view model's filename into PatientCareSummaryFilename
  * and closes with a true result. Cancel signals the token source shared with the load and closes
- * with a false result. PatientId and InstanceId should be set before RetrievePatientCareSummary
- * runs, because the load reads them.
+ * with a false result. Closing the window in any other way, such as from the title bar, counts as
+ * a cancel too. A load that ends after the dialog has closed is ignored, errors included.
+ * PatientId and InstanceId should be set before RetrievePatientCareSummary runs, because the load
+ * reads them.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,15 @@
         public string PatientCareSummaryFilename { get; private set; }
 
         /// <summary>
-        /// Created anew on each load and null until the first one, which is why cancel checks it
-        /// before use.
+        /// Created anew on each load and null until the first one, which is why StopCurrentLoad
+        /// checks it before use.
         /// </summary>
         private System.Threading.CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Set when the dialog closes itself after a failed load, which is not a cancel by the user.
+        /// </summary>
+        private bool loadFailed;
 
         public AttachPatientCareSummaryWindow(IAttachPatientCareSummaryWindowModel viewModel)
         {
@@ -41,40 +48,65 @@
             DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// Starts a load. One still running from an earlier call no longer affects the dialog.
+        /// </summary>
         public async void RetrievePatientCareSummary()
         {
+            StopCurrentLoad();
+            cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            var ct = cancellationTokenSource.Token;
+
             try
-            { 
-                cancellationTokenSource = new System.Threading.CancellationTokenSource();
-
-                var ct = cancellationTokenSource.Token;
+            {
                 await Task.Run(async () =>
                 {
 
                     var loadResponse = await _viewModel.GetPatientCareSummary(PatientId, InstanceId);
-                    // Checked after the await, so a load that ends after cancel does not touch a
-                    // dialog that is already closed.
-                    if (!ct.IsCancellationRequested)
+                    // The token is checked on the UI thread, where closing the dialog signals it,
+                    // so the dialog cannot close between the check and the use of the window.
+                    // A successful load leaves the window open for the user.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Window properties are set on the UI thread. A successful load leaves the
-                        // window open for the user.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        if (!ct.IsCancellationRequested && !loadResponse)
                         {
-                            if (!loadResponse)
-                            {
-                                DialogResult = false;
-                                this.Close();
-                            }
-                                
-                        }));
-                       
-                    }
+                            loadFailed = true;
+                            DialogResult = false;
+                            this.Close();
+                        }
+                    }));
                 }, cancellationTokenSource.Token);
             }     
             catch (Exception ex)
             {
-                MessageDialogs.DialogHandler.DisplayErrorMessage("Load", "Error", ex.ToString(), "", "", Window.GetWindow(this));
+                // Nobody is waiting for a load that was stopped, so its errors are not shown.
+                if (!ct.IsCancellationRequested)
+                {
+                    MessageDialogs.DialogHandler.DisplayErrorMessage("Load", "Error", ex.ToString(), "", "", Window.GetWindow(this));
+                }
             }
+        }
+
+        private void StopCurrentLoad()
+        {
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs however the dialog is closed. Unless the summary was accepted or its load failed,
+        /// the user has dismissed the dialog, and the view model is told so.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCurrentLoad();
+            if (DialogResult != true && !loadFailed)
+            {
+                _viewModel.Cancelled = true;
+            }
+            base.OnClosed(e);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -104,10 +136,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-            }
+            StopCurrentLoad();
             _viewModel.Cancelled = true;
             DialogResult = false;
             this.Close();
